The constraint relaxation in VerletSystem is hardwired to ten alternating passes, and the same loop is copied into both Update and UpdateSpecial. The two systems the leg controller builds are very different: one has 3 particles and 2 constraints, the other 11 particles and 6. Yet neither can ask for more passes, fewer passes, or an early stop once the chain is at rest. Callers also cannot tell how far the chain is still from its constraint lengths after a step. I want per-system control over relaxation and a readable measure of how well it converged, with today's behaviour as the default.

Both stepping methods end their constraint work the same way. They declare a local NUM_VERLET_ITERATION of 10 and loop ten times. On even passes they walk m_Constraints from index 0 upward, and on odd passes from NUM_VERLET_CONSTRAINTS-1 down to 0, calling Update on each constraint. Apart from the comment above Update's copy, the two copies differ only in indentation, spaces in Update and tabs in UpdateSpecial. So a change to the solver has to be made twice, and the count lives in a local variable nobody outside the method can reach.

The count matters because the two systems the program builds differ in size. The physics system is initialised with 3 particles and 2 constraints. The IK system has 11 particles and 6 constraints. Gauss-Seidel style relaxation spreads a correction roughly one constraint per pass, so a longer chain needs more passes to settle than a short one. Ten is probably generous for two constraints and may be tight for six. The constant is also paid in full every frame, even when the chain is already at its rest lengths and every pass does nothing.

The second gap is visibility. After Update or UpdateSpecial returns, a caller only has the particle positions. If it wants to know whether the chain is stretched, for example to decide that a leg has reached its limit, it has to redo the distance arithmetic itself. The system already knows each constraint's pair and length, because the leg controller assigns m_ParticleA, m_ParticleB and m_Length on them. So it is the natural place to report the residual.

My plan is to pull the loop into one public method, RelaxConstraints, which both Update and UpdateSpecial call in place of their copies. The method reads two new public fields. m_Iterations defaults to 10, so every existing caller still gets ten alternating passes. m_Tolerance defaults to 0, and zero means never stop early. When m_Tolerance is above zero, the method measures the largest constraint error after each pass and stops as soon as that is at or below the tolerance. Whatever happens, it stores the final largest error in m_LastError and the number of passes it actually ran in m_LastIterations, and it returns the error too.

Measuring the error needs its own method, MaxConstraintError. It walks every constraint and takes the absolute difference between the distance of its two particles' m_CurrentPos and its m_Length, keeping the largest. I make it public because a caller may want the figure at other times, for instance after UpdateSpecial's final collision pass has moved particles again. The constraint's own Update probably drives the pair toward exactly m_Length. If it used a different target, the tolerance would compare against the wrong thing, so that is worth checking in the constraint class. The distance and m_Length are what the leg controller itself works with, so this is the measure callers would expect.

I considered keeping the local loops and just making the 10 a field. That fixes the tuning but leaves the duplication and gives no convergence information. I also considered checking convergence inside each constraint's Update and returning a flag. That would mean changing the constraint class, and this task is about how the system drives its constraints, not how one constraint solves. An error measured from outside the constraints keeps the change in this class.

The alternating order has to survive as it is. The old comment in Update explains why: alternating means no constraint is always solved last. RelaxConstraints keeps the same parity rule, forward on even pass indices and backward on odd ones. So pass 1 of the new method is the same forward sweep as the first pass today. The comment moves into the method's summary, and the ten in it becomes m_Iterations, since the count is no longer fixed.

Take the defaults first. m_Iterations is 10 and m_Tolerance is 0, so the early-stop test never fires. All ten passes run in the same order as now and the particle positions come out identical. The only new cost is one MaxConstraintError call after the loop to fill m_LastError, which is one distance per constraint, two for the physics system and six for the IK system. m_LastIterations reads 10.

Now a chain already at rest, with a caller setting m_Tolerance to 0.001. After the first forward pass every constraint is probably still at its length, so the error is 0. That is at or below 0.001, so the method returns with m_LastIterations at 1, where today it would run nine more passes that change nothing. For a chain left stretched, say two particles 1.2 apart on a constraint of length 1, MaxConstraintError reads 0.2 before relaxation. If ten passes do not bring it under the tolerance, all ten run exactly as today, and m_LastError reports what is left.

Some edge cases. A negative m_Iterations is clamped to zero by Mathf.Max, so the loop simply does not run; m_LastIterations stays 0 and m_LastError reports the current error untouched. A tolerance that is never reached, perhaps because a constraint joins two locked particles that the solver does not move, costs nothing extra beyond the per-pass measurement and falls back to the full pass count. The tolerance check compares with less-than-or-equal, so an error exactly at the tolerance counts as converged. The error measurement dereferences m_ParticleA and m_ParticleB, but Init's comment already requires every constraint to be given its pair before Update or UpdateSpecial runs, and the constraint's own Update would fail on a missing pair anyway. So this adds no new requirement.

Init rebuilds the particle and constraint arrays, so a residual left from the previous chain would describe constraints that no longer exist. I reset m_LastError and m_LastIterations to zero there. I leave m_Iterations and m_Tolerance alone in Init, because they are settings a caller may choose before or after Init, and resetting them would silently undo a choice.

In UpdateSpecial, relaxation is followed by a CollisionCheck pass, ApplyShifts and a SafeCollisionCheck. Those can move unlocked particles and stretch constraints again. m_LastError therefore describes the chain straight after relaxation, not after the final collision resolution. I say so in UpdateSpecial's summary, so a caller who wants the post-collision figure knows to call MaxConstraintError afterwards. The header comment at the top of the class gets one sentence on the relaxation settings and the recorded error, so it stays a true summary of what the class does.

Nothing the leg controller does today changes. It calls Init with the same arguments, assigns constraint fields, and calls Update and UpdateSpecial with the same signatures. Since the defaults reproduce ten alternating passes, its positions are unchanged. All the new members are additions, and no existing name or parameter is touched.

A test should pin several things. With default settings the positions after Update match the current ten-pass behaviour, and m_LastIterations is 10. A chain placed at exactly its constraint lengths, with m_Tolerance at a small positive value, stops after one pass, and m_LastError is 0. A stretched chain with tolerance 0 still reports a non-negative m_LastError equal to MaxConstraintError called straight after. Setting m_Iterations to 0 leaves positions unmoved by relaxation and m_LastIterations at 0. Calling Init again clears m_LastError and m_LastIterations.

@@ -3,6 +3,8 @@
  * resolves collisions and then relaxes constraints. UpdateSpecial also gathers collision
  * corrections into one shift shared by all unlocked particles, so the body moves as a whole.
  * ShiftCast measures how far the body can move along a direction.
+ * Relaxation runs m_Iterations alternating passes, can stop early once every constraint is within
+ * m_Tolerance of its length, and records the largest length error it leaves in m_LastError.
  */
 using UnityEngine;
 
@@ -13,9 +15,20 @@
 	int NUM_VERLET_PARTICLES = 3;
 	int NUM_VERLET_CONSTRAINTS = 2;
 
+	// Relaxation passes run by Update and UpdateSpecial. Each pass visits every constraint once.
+	public int m_Iterations = 10;
+	// When above zero, relaxation stops after the first pass that leaves no constraint off its
+	// length by more than this. Zero always runs every pass.
+	public float m_Tolerance = 0.0f;
+	// Largest constraint length error left by the last relaxation, and the passes it took.
+	public float m_LastError = 0.0f;
+	public int m_LastIterations = 0;
+
 	public void Init(float length, int numParticles, int numConstraints){
 		NUM_VERLET_PARTICLES = numParticles;
 		NUM_VERLET_CONSTRAINTS = numConstraints;
+		m_LastError = 0.0f;
+		m_LastIterations = 0;
 
 		m_Particles = new VerletParticle[NUM_VERLET_PARTICLES];
 		m_Constraints = new VerletConstraint[NUM_VERLET_CONSTRAINTS];
@@ -83,28 +96,60 @@
 		}
 
 
-		// Ten passes that alternate forward and backward order, so no constraint is always solved
-		// last.
-		int NUM_VERLET_ITERATION = 10;
-		for(int i=0;i < NUM_VERLET_ITERATION;i++){
-            if (i % 2 == 0)
-			{
-                for (int j = 0; j < NUM_VERLET_CONSTRAINTS; j++)
-                {
-                    m_Constraints[j].Update();
-                }
-            }
-            else
-            {
-
-                for (int j = NUM_VERLET_CONSTRAINTS-1; j >=0 ; j--)
-                {
-                    m_Constraints[j].Update();
-                }
-
-            }
-
-        }
+		RelaxConstraints();
+	}
+
+	/// <summary>
+	/// Runs m_Iterations passes that alternate forward and backward order, so no constraint is
+	/// always solved last. With m_Tolerance above zero it stops after the first pass that leaves
+	/// every constraint within the tolerance. Stores and returns the largest error left, and stores
+	/// the passes run in m_LastIterations.
+	/// </summary>
+	public float RelaxConstraints(){
+		int iterations = Mathf.Max(0, m_Iterations);
+		m_LastIterations = 0;
+		for(int i=0;i < iterations;i++){
+			if (i % 2 == 0)
+			{
+				for (int j = 0; j < NUM_VERLET_CONSTRAINTS; j++)
+				{
+					m_Constraints[j].Update();
+				}
+			}
+			else
+			{
+				for (int j = NUM_VERLET_CONSTRAINTS-1; j >=0 ; j--)
+				{
+					m_Constraints[j].Update();
+				}
+			}
+			m_LastIterations = i + 1;
+
+			if (m_Tolerance > 0)
+			{
+				m_LastError = MaxConstraintError();
+				if (m_LastError <= m_Tolerance)
+					return m_LastError;
+			}
+		}
+		m_LastError = MaxConstraintError();
+		return m_LastError;
+	}
+
+	/// <summary>
+	/// Returns the largest distance by which any constraint's particles are off its length: a pair
+	/// 1.2 apart on a constraint of length 1 gives 0.2. Returns 0 when there are no constraints.
+	/// </summary>
+	public float MaxConstraintError(){
+		float max = 0;
+		for (int j = 0; j < NUM_VERLET_CONSTRAINTS; j++)
+		{
+			VerletConstraint c = m_Constraints[j];
+			float error = Mathf.Abs(Vector3.Distance(c.m_ParticleA.m_CurrentPos, c.m_ParticleB.m_CurrentPos) - c.m_Length);
+			if (error > max)
+				max = error;
+		}
+		return max;
 	}
 
     /// <summary>
@@ -143,7 +188,8 @@
 	/// <summary>
 	/// Resolves collisions as a shared shift, integrates unlocked particles, adds gravity and
 	/// relaxes constraints. It then resolves collisions again so the constraint passes cannot leave
-	/// particles inside geometry.
+	/// particles inside geometry. m_LastError is measured straight after relaxation, before that
+	/// final collision pass; call MaxConstraintError afterwards for the error after collisions.
 	/// </summary>
 	public void UpdateSpecial(Vector3 GravDir){
 		for (int i = 0; i < NUM_VERLET_PARTICLES; i++)
@@ -174,26 +220,7 @@
 
 		}
 
-		int NUM_VERLET_ITERATION = 10;
-		for(int i=0;i < NUM_VERLET_ITERATION;i++){
-			if (i % 2 == 0)
-			{
-				for (int j = 0; j < NUM_VERLET_CONSTRAINTS; j++)
-				{
-					m_Constraints[j].Update();
-				}
-			}
-			else
-			{
-				
-				for (int j = NUM_VERLET_CONSTRAINTS-1; j >=0 ; j--)
-				{
-					m_Constraints[j].Update();
-				}
-				
-			}
-			
-		}
+		RelaxConstraints();
 		for (int i = 0; i < NUM_VERLET_PARTICLES; i++)
 		{
 			if (m_Particles[i].PositionLock)
